A weight frame is cut out of the received block at the next 0xAB byte, even when that byte is part of the frame's own data. A net weight of 171, whose last magnitude byte is 0xAB, therefore never reaches Listener, and the same happens for many other weights and tares. A block that opens with such a data byte loses the good frame behind it too. Every complete weight frame should be decoded whatever its weight and tare bytes contain, and a stray 0xAB or another kind of frame ahead of it should not hide it. Readings that arrive correctly today must stay the same.

The handler reads up to 64 bytes, takes the first 0xAB as the start of a frame and the very next 0xAB as the start of the following one, and keeps what lies between. That is only safe if 0xAB never occurs inside a frame, and nothing here guarantees it. The net magnitude sits in bytes 18 to 20 and the tare magnitude in bytes 22 to 24 as plain binary, so any of those six bytes can take the value 0xAB as the load changes.

Take a frame that starts at index 0 with 0x83 in byte 5, accuracy 0, no sign, and net bytes 00 00 AB, with the next frame starting at index 30. Today r1 is 0 and r2 is 20, so res holds only 20 bytes, indexes 0 to 19. The type check passes, and the net weight code then asks for res[20], which throws ArgumentOutOfRangeException. The surrounding try probably passes that to the error callback, but the reading is gone. A steady load of 171 fails this way on every such frame, so waiting for the next block does not help.

The start has the same flaw. If a block begins in the middle of a frame and its first byte is that AB, with the real frame start at index 10, the present lines cut out ten bytes of leftovers. Byte 5 of those is very unlikely to be 0x83, so the block is dropped although a good frame may follow. If the two markers are fewer than six bytes apart, even res[5] is out of range.

What the code knows, and does not use when cutting, is the layout. Byte 5 gives the type, byte 13 the status and byte 14 the accuracy, and those settle how far the decoder reads: to byte 24 when net and tare are both decoded, to byte 20 when only net is, and no further than byte 14 for an out-of-range reading or an accuracy that is not decoded. A 0xAB before that point is data, so the search for the following marker should begin after it.

I could use one fixed minimum of 25 bytes for every weight frame, which is shorter to write. But an accuracy 0 frame is only decoded to byte 20, and I cannot tell from this code that such frames always carry 25 bytes. If they are shorter, a fixed minimum would skip the real next marker and could lose a reading near the end of the block that is accepted today. Deriving the length from status and accuracy avoids that.

I keep the rule that a following marker must be present before a frame is accepted. Read can return fewer than 64 bytes, and the rest of the array is then zeros. A marker after the frame proves that everything in front of it was really received, so padding can never pass for a weight. It also keeps today's notion of a complete frame: with net bytes 00 01 F4 and the next frame at index 30, the old search ends at 30 and the new one, starting at 21, ends at 30 as well, so the text is still 500.

For the 171 frame the new search also starts at 21 and ends at 30, res has 30 bytes, and the net text becomes 171. For the block that starts with a stray AB, index 0 is passed over because byte 5 does not say weight, and the frame at index 10 is tried next. Once a weight frame has been found but is not complete, I stop there, since later markers may be its own data.

Two effects are visible to a caller. A frame of another type at the head of the block no longer hides a weight frame behind it, so Listener may hear from blocks that used to be silent. And the exceptions caused by cutting frames short disappear. The object handed over keeps its fields; another class in the program returns one of the same shape, and whether its own frame handling has this weakness still has to be checked.

Some limits remain. A stray 0xAB that happens to have 0x83 five bytes later still looks like a weight frame. A frame that lost bytes on the line would now be filled up from the next one instead of failing on an index, and no checksum is tested in the cutting code before or after. I do not want to guess at a checksum rule here, so that should be checked against the device's protocol.

Tests should pin down 0xAB in each of the net bytes and each of the tare bytes, a block that opens with a stray 0xAB, a non-weight frame ahead of a weight frame, an out-of-range frame, and a weight frame with no following marker, which must still yield nothing. An ordinary 500 reading belongs there too, to show that good frames are cut as before.

@@ -58,6 +58,21 @@
         private SerialDataReceivedEventHandler _DataReceivedHandler;
 
         /// <summary>
+        /// First byte of every frame. The same value can also occur as data inside a frame.
+        /// </summary>
+        private const byte FrameMarker = 0xAB;
+
+        /// <summary>
+        /// Value of byte 5 in a weight frame.
+        /// </summary>
+        private const byte WeightFrameType = 0x83;
+
+        /// <summary>
+        /// Length of a weight frame up to and including the accuracy in byte 14.
+        /// </summary>
+        private const int WeightHeaderLength = 15;
+
+        /// <summary>
         /// 回调
         /// </summary>
         public Action<Object> Listener { get { return _Listener; } set { _Listener = value; } }
@@ -224,20 +239,11 @@
                     Listening = true;
                     byte[] bytes = new byte[64];
                     _SerialPort.Read(bytes, 0, 64);
-                    var ary = bytes.ToList();
-                    // A frame is taken as the bytes from the first 0xAB up to, but not including,
-                    // the next 0xAB; a block without two such bytes is dropped.
-                    var r1 = ary.FindIndex(i => i == 0xAB);
-                    if (r1 == -1)
-                        return;
-                    var r2 = ary.FindIndex(r1 + 1, i => i == 0xAB);
-                    if (r2 == -1)
-                        return;
                     var str = Encoding.Default.GetString(bytes);
-                    List<byte> res = bytes.ToList().Skip(r1).Take(r2 - r1).ToList();
-                    // Byte 5 equal to 0x83 marks a weight frame, with the status in byte 13 and
-                    // the accuracy in byte 14; other frames are ignored.
-                    if (res[5] == 0x83)
+                    // A weight frame has the status in byte 13 and the accuracy in byte 14; a
+                    // block without a complete weight frame is dropped.
+                    List<byte> res = FindWeightFrame(bytes);
+                    if (res != null)
                     {
                         try
                         {
@@ -270,7 +276,8 @@
                                 netWeight = signNet + netWeight;
 
                                 // Tare uses the same layout, with the sign at byte 21 and the
-                                // magnitude at bytes 22 to 24.
+                                // magnitude at bytes 22 to 24. GetDecodedLength must cover the
+                                // last byte read here.
                                 var signTare = Convert.ToInt32(res[21]) == 0x80 ? "-" : "";
                                 var hexTare = ByteArrayToHexString(new byte[] { res[22], res[23], res[24], });
                                 var tare = int.Parse(hexTare, System.Globalization.NumberStyles.HexNumber).ToString();
@@ -286,7 +293,8 @@
                             {
                                 //因为这个型号的稳定性只会是0,所以直接用4字节做结果
                                 var signNet = Convert.ToInt32(res[17]) == 0x80 ? "-" : "";
-                                // Only the net weight is decoded here, and res2 is fixed to "0".
+                                // Only the net weight is decoded here, up to byte 20 as counted by
+                                // GetDecodedLength, and res2 is fixed to "0".
                                 // An accuracy other than 0 or 1 sends nothing to Listener.
                                 var hexNetW = ByteArrayToHexString(new byte[] { res[18], res[19], res[20], });
                                 var netWeight = int.Parse(hexNetW, System.Globalization.NumberStyles.HexNumber).ToString();
@@ -461,6 +469,42 @@
             return sb.ToString().ToUpper();
         }
 
+        /// <summary>
+        /// Returns the first weight frame in the block, up to but not including the marker of the
+        /// frame after it, or null when the block holds no complete weight frame.
+        /// </summary>
+        private static List<byte> FindWeightFrame(byte[] bytes)
+        {
+            var start = Array.IndexOf(bytes, FrameMarker);
+            while (start != -1 && start + WeightHeaderLength <= bytes.Length)
+            {
+                if (bytes[start + 5] == WeightFrameType)
+                {
+                    // A marker value among the decoded bytes is data, so the next frame is looked
+                    // for only behind them.
+                    var next = start + GetDecodedLength(bytes[start + 13], bytes[start + 14]);
+                    var end = next < bytes.Length ? Array.IndexOf(bytes, FrameMarker, next) : -1;
+                    return end == -1 ? null : bytes.Skip(start).Take(end - start).ToList();
+                }
+                // Another kind of frame, or a data byte of a frame cut off by the block start.
+                start = Array.IndexOf(bytes, FrameMarker, start + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of leading bytes the handler reads from a weight frame.
+        /// </summary>
+        private static int GetDecodedLength(byte status, byte accuracy)
+        {
+            // Out-of-range readings carry no weight to decode.
+            if ((status & 0x02) == 0x02)
+                return WeightHeaderLength;
+            if (accuracy == 1)
+                return 25;
+            return accuracy == 0 ? 21 : WeightHeaderLength;
+        }
+
         private static byte[] HexStringToByte(string hex)
         {
             // Expects an even number of uppercase hex digits; a trailing odd character is ignored.
